The pet's protect stance is not fully undone when the pet goes down. The common death handling only clears the flag saying the stance is active. It never takes back the death immunity, damage resistance or knockback resistance, so a revived pet can carry them outside the stance. Dying in the stance should leave the pet with the same stats as leaving it normally, with no extra message to clients. The per-frame upkeep of cooldowns, stance glitter and frenzy is also written out twice, for server and client, and should exist once with its behaviour unchanged.

The protect stance is more than a flag. Entering it through ActivateDefensiveBuff sets bDeathImmune, puts a FrostyFriendProtect status effect with a DamageResistance value on the pet, sets bInProtectChill and raises iKnockbackResistance to 15. The exit branch of the same method takes all of that back: immunity off, effect removed, flag false, knockback resistance -1. As long as the player toggles the stance, the two halves match.

CommonDeathLogic is a second way out, and it knows only a quarter of the story. It sets bInProtectChill to false, clamps negative HP and empties the pet out of lxNPCTargets. It touches neither the immunity, nor the status effect, nor the knockback resistance. Once the flag is false, nothing marks the pet as still carrying the stance's benefits, and CommonReviveLogic only puts it back in the target list.

Take a pet in the stance with a guard reduction setting of 40, whose iHP is -12 when CommonDeathLogic runs. Under the present code it ends with iHP 0 and bInProtectChill false, but bDeathImmune is still true, iKnockbackResistance is still 15, and nothing in the method has removed the -0.4 damage resistance effect. The next defence activation sees a false flag and takes the entering branch, so only the activation after that, the real exit, clears the leftovers. With the change, the same call ends with iHP 0, the flag false, bDeathImmune false, the effect removed and iKnockbackResistance at -1.

Two things need checking outside this class. One is how the damage code treats bDeathImmune, since immunity presumably makes death in the stance uncommon on the server. The other is whether the effect's own arguments let it run out by itself. Neither changes my conclusion: the death method already clears the stance flag, so it expects to meet a pet in the stance, and two plain fields certainly do not expire.

The tempting shortcut is to call ActivateDefensiveBuff from the death path, as OnUpdate does at full HP. That is wrong here. The exit branch sends instruction 6, switches to an animation based on index 32 and adds the pet back to lxNPCTargets. A dying pet should not play the stance's exit animation or briefly become a target again. The instruction is worse: the method is a toggle, so a client that has already cleared its flag would probably enter the stance on receiving it. The method is also virtual, so a derived pet could add its own work to the call.

So I separate the stats from the presentation. GrantProtectStance holds what entering gives and ClearProtectStance holds what leaving takes back, next to each other, so anyone who adds another benefit sees where it must be undone. The message, the animation and the target list stay with the callers, because those are exactly the parts that differ between a voluntary exit and a death.

In the death path I clear only when bInProtectChill is true. An unconditional clear would set bDeathImmune to false and knockback resistance to -1 on every death, and a derived pet may have its own reasons for those values when it goes down. With the guard, a pet that dies outside the stance goes through the same HP clamp and target removal as today, and nothing more happens to its stats.

Within ActivateDefensiveBuff the order shifts slightly. Entering now sets the immunity just after the animation switch instead of just before, and the knockback resistance and iProtectCounter before the removal report instead of after. Leaving drops the immunity after the message and the animation. All of it still happens in one synchronous call, and the message carries only its number, so I expect no visible difference. The message still goes out first when entering, and still ahead of the animation switch and the effect removal when leaving.

The target list is the other piece that death shares with the stance. The loop that strips every copy appears both on entry and in CommonDeathLogic, and the add-if-absent check appears both on exit and in CommonReviveLogic. I give each a single private method. The loop has to stay a loop, since List.Remove drops only the first match, and the Contains check has to stay so that a pet revived while already listed is not listed twice.

The upkeep that keeps the stance and the frenzy running has the same weakness in another form. OnUpdate and OnClientUpdate each spell out the three cooldown decrements, the glitter on every 20th stance frame, the frenzy tint and the frenzy expiry. The only real difference is that OnUpdate ends the stance when iHP equals iMaxHP. That one rule is buried among some thirty duplicated lines, and any adjustment to the frenzy has to be made twice or server and client drift apart.

I split the shared part into TickCooldowns, TickProtectGlitter and TickFrenzy rather than one method that does everything. One method would force the full-HP check either before the glitter or after the frenzy, while today it sits between them. With three steps, OnUpdate keeps that exact place and OnClientUpdate simply has no such check. The check needs its own bInProtectChill test now that it stands outside the stance block; without it, a pet at full health would toggle into the stance on an ordinary frame.

For example, a pet in the stance with iProtectCounter at 19, iCooldownSlamSkill at 1 and iHP at 200 of 200 goes to counter 20, spawns one glitter and reaches cooldown 0 on either role, before and after the change. On the server the same frame then calls ActivateDefensiveBuff and the stance ends; on a client it does not. At 150 of 200 the stance continues on both. The frenzy still ends once its counter reaches the duration setting times 60, with time warp 1 and a white tint.

Callers keep what they use. The level-two pet calls CommonDeathLogic, CommonReviveLogic and the base activation methods, and the level-one pet calls base.OnUpdate; those names and signatures stay, and the new helpers are private. I leave a running frenzy alone on death. CommonDeathLogic ignores it today, it has its own expiry, and ending it early would be a separate gameplay decision.

Tests should pin the death path first: enter the stance, set iHP to -12, run CommonDeathLogic, and expect immunity off, no FrostyFriendProtect effect, knockback resistance -1, iHP 0, no entry in lxNPCTargets and no instruction 6. A second case dies outside the stance with bDeathImmune set beforehand and expects it untouched. A third enters and leaves normally and expects the same stats as the first, with the pet listed exactly once. For the upkeep, one frame at full HP on each update method should show the stance ending only in OnUpdate, and a full-health pet outside the stance should stay out of it.

@@ -229,9 +229,27 @@
         /// </summary>
         public override void OnClientUpdate()
         {
+            TickCooldowns();
+            TickProtectGlitter();
+            TickFrenzy();
+        }
+
+        /// <summary>
+        /// Lowers each skill cooldown by one frame, stopping at 0.
+        /// </summary>
+        private void TickCooldowns()
+        {
             if (iCooldownSlamSkill > 0) iCooldownSlamSkill--;
             if (iCooldownOffenseSkill > 0) iCooldownOffenseSkill--;
             if (iCooldownDefenseSkill > 0) iCooldownDefenseSkill--;
+        }
+
+        /// <summary>
+        /// Counts one frame of an active protect stance and spawns glitter on every 20th. It never
+        /// ends the stance; OnUpdate decides that.
+        /// </summary>
+        private void TickProtectGlitter()
+        {
             if (bInProtectChill)
             {
                 iProtectCounter++;
@@ -244,7 +262,14 @@
                     Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimated(vGlitterSpawnPos, SortedAnimated.SortedAnimatedEffects.Glitter_Small_Naniva, new Vector2(0f, -1f), 40, 10, 1f, RenderMaster.SubRenderLayer.Unregistered));
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Counts one frame of a running frenzy, keeps its tint up and ends it once its duration has
+        /// passed.
+        /// </summary>
+        private void TickFrenzy()
+        {
             if (iFrenzyCounter > 0)
             {
                 iFrenzyCounter++;
@@ -267,40 +292,15 @@
 
         public override void OnUpdate()
         {
-            if (iCooldownSlamSkill > 0) iCooldownSlamSkill--;
-            if (iCooldownOffenseSkill > 0) iCooldownOffenseSkill--;
-            if (iCooldownDefenseSkill > 0) iCooldownDefenseSkill--;
-            if (bInProtectChill)
-            {
-                iProtectCounter++;
-                if (iProtectCounter % 20 == 0)
-                {
-                    Vector2 vGlitterSpawnPos = this.xOwner.xTransform.v2Pos - new Vector2(xOwner.xRenderComponent.GetCurrentAnimation().v2PositionOffset.X, 0f);
-                    vGlitterSpawnPos.X += CAS.RandomInVisual.Next(xOwner.xRenderComponent.GetCurrentAnimation().iCellRenderWidth);
-                    Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimated(vGlitterSpawnPos, SortedAnimated.SortedAnimatedEffects.Glitter_Small_Naniva, new Vector2(0f, -1f), 40, 10, 1f, RenderMaster.SubRenderLayer.Unregistered));
-                }
-
-                // At full HP this call takes the exit branch of ActivateDefensiveBuff, because
-                // bInProtectChill is already true, so the stance ends.
-                if (xOwner.xBaseStats.iHP == xOwner.xBaseStats.iMaxHP)
-                    this.ActivateDefensiveBuff();
-            }
-
-            if (iFrenzyCounter > 0)
-            {
-                iFrenzyCounter++;
-                if (xOwner.xRenderComponent.cColor == Color.White)
-                {
-                    xOwner.xRenderComponent.cColor = new Color(255, 197, 197);
-                }
-
-                if (iFrenzyCounter >= SpellVariable.Get(SpellVariable.Handle.Spells_FrostyFriend_FrenzyDuration) * 60f)
-                {
-                    this.iFrenzyCounter = 0;
-                    this.xOwner.xRenderComponent.fPersistentTimeWarp = 1f;
-                    this.xOwner.xRenderComponent.cColor = Color.White;
-                }
-            }
+            TickCooldowns();
+            TickProtectGlitter();
+
+            // At full HP this call takes the exit branch of ActivateDefensiveBuff, because
+            // bInProtectChill is already true, so the stance ends.
+            if (bInProtectChill && xOwner.xBaseStats.iHP == xOwner.xBaseStats.iMaxHP)
+                this.ActivateDefensiveBuff();
+
+            TickFrenzy();
         }
 
         /// <summary>
@@ -353,36 +353,19 @@
             if (!bInProtectChill)
             {
                 this.SendClientInstruction(6);
-                xOwner.xBaseStats.bDeathImmune = true;
                 // The facing direction is added to a base animation index.
                 xOwner.xRenderComponent.SwitchAnimation((ushort)(28 + xOwner.byAnimationDirection));
-                xOwner.xBaseStats.RemoveStatusEffect(BaseStats.StatusEffectSource.FrostyFriendProtect);
-                xOwner.xBaseStats.AddStatusEffect(BaseStats.StatusEffectSource.FrostyFriendProtect, new BaseStats.EBuffFloat(60, -SpellVariable.Get(SpellVariable.Handle.Spells_FrostyFriend_GuardMaxDamageReduction) / 100f, EquipmentInfo.StatEnum.DamageResistance, true), true);
-                bInProtectChill = true;
-
-                // The loop removes every copy, because List.Remove drops only the first match.
-                while (Program.game.xEntityMaster.lxNPCTargets.Contains(xOwner))
-                    Program.game.xEntityMaster.lxNPCTargets.Remove(xOwner);
-
+                GrantProtectStance();
+                RemoveFromNPCTargets();
                 Program.game._Enemies_ReportWorldActorRemoval(xOwner);
-
-                this.xOwner.xBaseStats.iKnockbackResistance = 15;
-                this.iProtectCounter = 1;
                 return;
             }
             else
             {
-                xOwner.xBaseStats.bDeathImmune = false;
-
                 this.SendClientInstruction(6);
                 xOwner.xRenderComponent.SwitchAnimation((ushort)(32 + xOwner.byAnimationDirection));
-                xOwner.xBaseStats.RemoveStatusEffect(BaseStats.StatusEffectSource.FrostyFriendProtect);
-
-                if (!Program.game.xEntityMaster.lxNPCTargets.Contains(xOwner))
-                    Program.game.xEntityMaster.lxNPCTargets.Add(xOwner);
-
-                bInProtectChill = false;
-                xOwner.xBaseStats.iKnockbackResistance = -1;
+                ClearProtectStance();
+                AddToNPCTargets();
             }
         }
 
@@ -483,22 +466,61 @@
         {
         }
         /// <summary>
-        /// Clamps negative HP to 0 and removes every copy of the pet from the NPC target list.
+        /// Takes back everything an active protect stance granted, clamps negative HP to 0 and
+        /// removes every copy of the pet from the NPC target list. Sends no client instruction.
         /// </summary>
         public void CommonDeathLogic()
         {
-            bInProtectChill = false;
+            // ActivateDefensiveBuff is not used here, because its exit branch would send the toggle
+            // to clients and make the pet a target again.
+            if (bInProtectChill)
+                ClearProtectStance();
+
             if (xOwner.xBaseStats.iHP < 0)
                 xOwner.xBaseStats.iHP = 0;
 
+            RemoveFromNPCTargets();
+        }
+
+        /// <summary>
+        /// Adds the pet back only if it is absent, so it never appears twice.
+        /// </summary>
+        public void CommonReviveLogic()
+        {
+            AddToNPCTargets();
+        }
+
+        /// <summary>
+        /// Gives the pet the stats of the protect stance. Whatever is granted here has to be taken
+        /// back in ClearProtectStance. Animation, client instruction and the NPC target list are up
+        /// to the caller.
+        /// </summary>
+        private void GrantProtectStance()
+        {
+            xOwner.xBaseStats.bDeathImmune = true;
+            xOwner.xBaseStats.RemoveStatusEffect(BaseStats.StatusEffectSource.FrostyFriendProtect);
+            xOwner.xBaseStats.AddStatusEffect(BaseStats.StatusEffectSource.FrostyFriendProtect, new BaseStats.EBuffFloat(60, -SpellVariable.Get(SpellVariable.Handle.Spells_FrostyFriend_GuardMaxDamageReduction) / 100f, EquipmentInfo.StatEnum.DamageResistance, true), true);
+            xOwner.xBaseStats.iKnockbackResistance = 15;
+            bInProtectChill = true;
+            iProtectCounter = 1;
+        }
+
+        private void ClearProtectStance()
+        {
+            xOwner.xBaseStats.bDeathImmune = false;
+            xOwner.xBaseStats.RemoveStatusEffect(BaseStats.StatusEffectSource.FrostyFriendProtect);
+            xOwner.xBaseStats.iKnockbackResistance = -1;
+            bInProtectChill = false;
+        }
+
+        private void RemoveFromNPCTargets()
+        {
+            // The loop removes every copy, because List.Remove drops only the first match.
             while (Program.game.xEntityMaster.lxNPCTargets.Contains(xOwner))
                 Program.game.xEntityMaster.lxNPCTargets.Remove(xOwner);
         }
 
-        /// <summary>
-        /// Adds the pet back only if it is absent, so it never appears twice.
-        /// </summary>
-        public void CommonReviveLogic()
+        private void AddToNPCTargets()
         {
             if (!Program.game.xEntityMaster.lxNPCTargets.Contains(xOwner))
                 Program.game.xEntityMaster.lxNPCTargets.Add(xOwner);
